The practice-screen tests pull the spoken text out of a frame by splitting the output by hand, and they only look at the first speech line. A frame that says two things, or none, can slip through. Several behaviours also go unchecked: SPEAK reading a vocabulary word from the box, typed text taking the place of a list entry, the vocabulary list speaking again after the connection returns, and the repeat button's label following its count. The suite needs a dependable way to read what a frame says, and cases that pin down these behaviours.

The vocabulary and sentences test finds the spoken text by calling Split on "TTS: speak '" and then on "', queue", and it keeps the first piece. That works when a frame holds exactly one speech line. If a frame held two, the test would check only the first. If it held none, the test would fail with an index error that says nothing about speech. The repeat test has the same weakness in another form. It counts the exact line "TTS: speak 'Hello', queue True", so any speech of some other text in that frame goes unseen.

What the suite lacks is one way to ask "which texts did this frame pass to Speak, in order". I want a small static helper, spoken, that takes a frame string, splits it into lines, keeps each line that contains the speech marker, and returns what lies between the marker and "', queue". It only uses Split with a char or a string separator, which the file already uses with a string, plus Where and Select from System.Linq, which is already imported. So it needs no new import. I keep the marker in a const next to prompt and notice, so the helper and any later test spell it the same.

Once the helper exists, the vocabulary test can call Assert.Single on spoken(frame[2]) and spoken(frame[3]). This is stricter than before, not looser. It still returns the word and the sentence that the later Contains checks use, but it now also fails if either click speaks more than one text or nothing at all. The checks against the vocas and phrases arrays and against the box lines stay exactly as they are.

I considered keeping the Split idiom and copying it into each new case. Every new case would then carry the same first-line-only weakness, so the helper is better. I also considered a helper that returns only the first text. That would keep the weakness too, and it could not express "nothing was spoken" except through an exception. Returning an array lets me use Assert.Empty, Assert.Single and Assert.Equal against an exact sequence, whichever a case needs.

The first new case is SPEAK after VOCABULARY. The refusal test shows that SPEAK rejects the prompt, an empty text and the offline notice. The opposite case, a real list entry in the box, is never exercised. The run is SPEAK FLUENTLY, VOCABULARY, SPEAK, so frame 2 is the vocabulary click and frame 3 is SPEAK. The repeat test shows that a plain SPEAK speaks once while the repeat button has not been clicked. So I expect spoken(frame[3]) to equal a one-element array holding the word from frame 2. I also check that the box line for the word is in frame 3. The existing test already shows the box one frame after the click, so frame 3 is where it should appear.

The second new case covers typed text replacing a list entry. The run is SPEAK FLUENTLY, VOCABULARY, INPUT, type:Good morning, SPEAK. The header says a type step takes two frames, so typing falls in frames 4 and 5 and SPEAK in frame 6. The input test already shows "[box] Good morning" on the second type frame, which here is frame 5. I then expect spoken(frame[6]) to be exactly "Good morning". I do not assert what the keyboard opens with after a vocabulary click. The existing input test pins the prefill only for the learner's own text and for the offline case, and I do not want to guess the rest.

I thought about also asserting that the word's box line is gone in frame 6. A short vocabulary word such as "Good" is a substring of the typed text, so that check could fail for reasons unrelated to the script. I leave it out. The exact Assert.Equal on the spoken array already rules out the word being spoken instead of, or as well as, the typed text.

The third new case covers the return from offline. The offline test shows that the notice appears and nothing is spoken while offline, and that online brings the prompt back. It never shows that the list works again afterwards. The run is SPEAK FLUENTLY, offline, online, VOCABULARY: frame 2 is offline, frame 3 online, frame 4 the vocabulary click, and frame 5 the last frame without input. I expect spoken to be empty in frames 2 and 3. In frame 4 I expect a single word that belongs to vocas, and in frame 5 its box line.

The repeat test gets sharper as well. Today it checks the label only at frame 8, where "[button] SPEAK_2" appears. That is the SPEAK frame after the SPEAK_1 click in frame 7, so the label shows in the frame after the click. By the same pattern, frame 10 should show SPEAK_3, and frame 12 should show SPEAK_1 after the SPEAK_3 click in frame 11 wraps the count. That wrap is exactly the part of the label that is most likely to go wrong, and it is unchecked today.

I also assert that spoken(frame[10]) equals Hello three times. The existing count already says there are three "queue True" speeches of Hello. It does not say there are no others. According to the test's own comment, the first item in that frame is a silence with queue False and everything after it is queued. So a stray speech with queue False, or of some other text, would slip past the count. The exact sequence closes that gap.

Here are two examples of how the checks differ. Suppose the VOCABULARY frame printed two speech lines, "TTS: speak 'apple', queue True" and then "TTS: speak 'pear', queue True". Under the present lines, word becomes "apple", both Contains checks pass, and the test is green. Under the new lines, Assert.Single sees a two-element array and fails.

Now suppose frame 10 of the repeat run printed the three Hello lines plus "TTS: speak 'prompt', queue False". The present count of the queue True Hello line is still 3, so only the count of completion lines, which would become seven, catches it. With the new check, spoken(frame[10]) has four entries, so it no longer equals the three-Hello array, and the test fails.

The helper's edge cases are mild. A frame with no speech gives an empty array, never an exception. The marker test uses Contains rather than StartsWith, matching how count already looks for substrings anywhere in a frame. It will still match if the stub ever prefixes its lines. Lines such as "Speech 'speech_2' is complete." do not contain the marker, so they are never mistaken for speech. A spoken text that itself contained "', queue" would be cut short, but no text the tests use does.

The class header lists what the suite covers and explains frames and field. I add a sentence describing spoken there, so readers know how to read a frame's speech. The other tests, and the messages and frame numbers they rely on, stay as they are.

@@ -5,7 +5,8 @@
  * speech callbacks. frames puts what Start printed at index 0 and one frame at each later index. A
  * back step or a type step takes two frames, and one last frame without input follows the steps.
  * field reads the screen's private state after a run, which works only while the object was not
- * destroyed.
+ * destroyed. spoken lists, in order, the texts that one frame passes to Speak, so a case can
+ * check that a frame says exactly one thing, several things or nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	const string script = "HowToTalkIt_Script";
 	const string prompt = "[box] Touch INPUT button to type or paste your vocabulary or sentence first.";
 	const string notice = "[box] Application can not speak without internet connection.";
+	const string speech = "TTS: speak '";
+
+	/// <summary>
+	/// The texts that the frame passes to Speak, in order, taken from the stub's speak lines.
+	/// </summary>
+	static string[] spoken(string frame) {
+		return frame.Split('\n').Where(line => line.Contains(speech))
+			.Select(line => line.Split(speech)[1].Split("', queue")[0]).ToArray();
+	}
 
 	/// <summary>
 	/// The drag of 100 gives the scroll position (0, 150) in the drag's own frame.
@@ -39,12 +49,24 @@
 	[Fact]
 	public void vocabulary_and_sentences_show_and_speak_an_entry_of_their_list() {
 		string[] frame = frames(run(script, "SPEAK FLUENTLY", "VOCABULARY", "SENTENCES"));
-		string word = frame[2].Split("TTS: speak '")[1].Split("', queue")[0];
-		string sentence = frame[3].Split("TTS: speak '")[1].Split("', queue")[0];
+		string word = Assert.Single(spoken(frame[2]));
+		string sentence = Assert.Single(spoken(frame[3]));
 		Assert.Contains(word, (string[]) field<HowToTalkIt_Script>("vocas"));
 		Assert.Contains(sentence, (string[]) field<HowToTalkIt_Script>("phrases"));
 		Assert.Contains("[box] " + word, frame[3]);
 		Assert.Contains("[box] " + sentence, frame[4]);
+	}
+
+	/// <summary>
+	/// Frames: 1 is SPEAK FLUENTLY, 2 VOCABULARY, 3 SPEAK. The word the box shows is what SPEAK
+	/// says, once, since the repeat button has not been clicked.
+	/// </summary>
+	[Fact]
+	public void speak_says_the_vocabulary_word_that_the_box_shows() {
+		string[] frame = frames(run(script, "SPEAK FLUENTLY", "VOCABULARY", "SPEAK"));
+		string word = Assert.Single(spoken(frame[2]));
+		Assert.Contains("[box] " + word, frame[3]);
+		Assert.Equal(new[] {word}, spoken(frame[3]));
 	}
 
 	/// <summary>
@@ -66,6 +88,19 @@
 	}
 
 	/// <summary>
+	/// Frames: 1 is SPEAK FLUENTLY, 2 VOCABULARY, 3 INPUT, 4 and 5 typing Good morning then Done,
+	/// 6 SPEAK. The typed text takes the place of the word in the box, and SPEAK says only it.
+	/// </summary>
+	[Fact]
+	public void typed_text_replaces_the_vocabulary_word_for_speak() {
+		string[] frame = frames(run(script, "SPEAK FLUENTLY", "VOCABULARY", "INPUT", "type:Good morning",
+			"SPEAK"));
+		Assert.Single(spoken(frame[2]));
+		Assert.Contains("[box] Good morning", frame[5]);
+		Assert.Equal(new[] {"Good morning"}, spoken(frame[6]));
+	}
+
+	/// <summary>
 	/// SPEAK runs in frames 6, 8, 10 and 12, and the repeat button is clicked in between. Each
 	/// SPEAK_n click raises the count by one and SPEAK_3 wraps back to one, giving 1, 2, 3, 1. In
 	/// frame 10, three speaks and three silences each answer once through the stub, which makes six
@@ -79,6 +114,10 @@
 		Assert.Equal(new[] {1, 2, 3, 1}, speaks);
 		Assert.Contains("TTS: speech rate 0.7", frame[6]);
 		Assert.Contains("[button] SPEAK_2", frame[8]);
+		// The label follows the count, including the wrap from three back to one.
+		Assert.Contains("[button] SPEAK_3", frame[10]);
+		Assert.Contains("[button] SPEAK_1", frame[12]);
+		Assert.Equal(new[] {"Hello", "Hello", "Hello"}, spoken(frame[10]));
 		// The first silence cuts off what was playing; every item after it is queued.
 		Assert.Equal(1, count(frame[10], "TTS: silence 600 ms, queue False"));
 		Assert.Equal(2, count(frame[10], "TTS: silence 600 ms, queue True"));
@@ -103,6 +142,20 @@
 		Assert.Contains(notice, frame[2]);
 		Assert.DoesNotContain("TTS: speak", output);
 		Assert.Contains(prompt, frame[5]);
+	}
+
+	/// <summary>
+	/// Frames: 1 is SPEAK FLUENTLY, 2 offline, 3 online, 4 VOCABULARY, 5 the last. Once the
+	/// connection is back, the list speaks and shows its entry again.
+	/// </summary>
+	[Fact]
+	public void vocabulary_speaks_again_once_back_online() {
+		string[] frame = frames(run(script, "SPEAK FLUENTLY", "offline", "online", "VOCABULARY"));
+		Assert.Empty(spoken(frame[2]));
+		Assert.Empty(spoken(frame[3]));
+		string word = Assert.Single(spoken(frame[4]));
+		Assert.Contains(word, (string[]) field<HowToTalkIt_Script>("vocas"));
+		Assert.Contains("[box] " + word, frame[5]);
 	}
 
 	[Fact]
